SVG shapes report bad geometry poorly. A rect with a negative or non-finite radius, a negative size, or a position or size that is not a finite number still yields an outline, with values like NaN or negative radii in it, so the fault shows up far from its cause. When path data turns out to be malformed, the format error does not say which kind of element or which data it came from. Requesting such an outline should fail with a message naming the element and the offending attribute or data. Path format errors must keep their exception type, valid shapes must draw as today, and saving must not start rejecting documents.

The rect builds its outline twice, once as commands in GetCommands and once as text in Path. Both begin by resolving X, Y, Width and Height to absolute doubles, and both go straight from there to the geometry. Nothing between those two points asks whether the numbers can describe a rectangle, so whatever comes out of the conversion, or sits in RX and RY, lands in the result.

Take a rect at 0, 0 with height 8, RX of -2 and RY of 3. The test for two zero radii is false, so the rounded branch is taken, and the last pieces of the text come out as "H -2 A -2 3 0 0 1 0 5 V 3 A -2 3 0 0 1 -2 0 Z". The bottom edge overshoots the left side and the arcs carry a negative radius. It is well-formed text with nonsense geometry, and whoever consumes it has no hint that the rx value is to blame.

Non-finite input is worse. With y at 0, height 8, radii 2 and 3 and a width that resolves to NaN, one segment reads "V 5 A 2 3 0 0 1 NaN 8". Invariant formatting happily prints NaN, so the getter succeeds and returns something that is not path data at all. The command form has the same problem, only as floats, and a NaN there probably travels all the way into the drawing layer before anything looks wrong.

The path side has a different gap. The base GetCommands hands the text to SvgParser.ParsePathData and lets anything it throws escape unchanged. A FormatException from number parsing typically describes a string in the wrong format and nothing more. In a document with hundreds of shapes that is close to useless, because neither the element kind nor the data appears. The base method has both to hand at that moment.

For the rect I want one method that resolves the four box values, checks them together with the two radii, and hands the box back. GetCommands and Path both call it, so the two forms of the outline cannot disagree about what is acceptable. Putting separate checks in each member would work today, but it invites exactly the drift that the existing comment about building the same outline is trying to prevent.

The obvious alternative is to reject bad radii in the RX and RY setters. I decide against it. The parser assigns both while it reads a document, so a throwing setter would probably turn one bad rect into a failure to load the whole file. It would also cover only the radii, since position and size are resolved to absolute numbers only when an outline is wanted. Checking at that point treats all six values alike, and the properties remain plain storage, which their documentation should say.

InvalidOperationException suits this. No argument is at fault when somebody reads Path or asks for commands; the object's own state is. It is also an accepted exception for a property getter to raise. The message names the element, the attribute in its XML spelling and the value, formatted with the invariant culture like the rest of the outline text. The first example then fails with "The outline of the <rect> element cannot be built: rx is -2, but it must not be negative." The NaN width gives "width is NaN, but it must be a finite number." after the same opening.

The rules differ by attribute. x and y may be negative, because a rectangle may start left of or above the origin, so they need only be finite. Width, height, rx and ry must be finite and not negative. The finiteness test has to come first for those four, because a comparison of NaN with zero is false and a lone negativity test would let NaN through. Zero passes everywhere, so the plain outline and the case of a single zero radius keep their present behaviour.

Negative sizes deserve a word, since a rect with square corners and a negative width does come out today as a box drawn to the left. SVG treats a negative width or height as an error, and with rounded corners the same input gives crossed edges, so I count it among the faults to report. Radii larger than half a side are another matter. SVG permits them and expects the renderer to limit them, so they are not an error, and changing how they draw is a separate question that I leave alone.

For path data, the base method catches FormatException only and throws a new FormatException with the original as its inner exception. Keeping the type means any handler that already catches format errors goes on working. I do not catch everything: an exception of another kind from the parser may be a defect rather than bad data, and dressing it up as a format problem would mislead. Exactly which exceptions ParsePathData raises for each sort of malformed input still has to be checked. Because it takes a span, it cannot be a deferred iterator, so a try block around the call really does cover the parsing.

The new message uses the element's own XML name, so other shapes that rely on the base method identify themselves correctly with no extra code. It quotes the data and ends with the parser's own message, so a log that records only the outer text keeps the detail. Path data can run to many kilobytes, so the quotation is limited to 60 characters after trimming, followed by three dots if something was cut. The fault may lie beyond that point, but the start of the data is normally enough to find the element by searching the document.

Missing path data should stay quiet. The parser fills Data from the d attribute with a null-conditional read, so a path without that attribute holds null, and the early return of an empty array in the base method probably takes care of it. The new handling sits after that return and does not touch it.

ToXml should not join in. It writes rx and ry from the properties regardless of their values, and someone who loads a flawed document and saves it again should get it back rather than an exception. The checks therefore live only on the outline path, and the comment there should state that this is deliberate, so nobody later adds a check for symmetry.

Tests should pin down that Path and GetCommands both throw InvalidOperationException for rx of -2, a NaN ry, an infinite x and a negative height, and that each message contains the attribute name. A rect with x of -5 and ordinary sizes must still work, as must zero radii and one zero radius, with text identical to today's. For path data, one malformed string should give a FormatException that has an inner exception and contains the data, and one longer than 60 characters should show the shortened quotation. A last case saves a rect with a negative radius and expects the rx value to survive.

@@ -9,6 +9,11 @@
     public abstract class SvgBasicShape : SvgElement
     {
         /// <summary>
+        /// The length above which path data is cut when it is quoted in an error message.
+        /// </summary>
+        private const int MaxQuotedPathLength = 60;
+
+        /// <summary>
         /// Get the path for specific shape.
         /// </summary>
         /// <remarks>
@@ -27,7 +32,33 @@
                 return Array.Empty<SvgCommand>();
             }
 
-            return SvgParser.ParsePathData(path.AsSpan());
+            try
+            {
+                return SvgParser.ParsePathData(path.AsSpan());
+            }
+            catch (FormatException ex)
+            {
+                // The exception type stays the same, so code that handles format errors still does.
+                throw new FormatException(
+                    FormattableString.Invariant($"The path data of the <{GetXmlName()}> element is not valid: \"{QuotePath(path)}\". {ex.Message}"),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Shortens path data so that it can be quoted in an error message.
+        /// </summary>
+        /// <param name="path">The path data.</param>
+        /// <returns>The trimmed data, cut and marked with dots if it is too long.</returns>
+        private static string QuotePath(string path)
+        {
+            string text = path.Trim();
+            if (text.Length <= MaxQuotedPathLength)
+            {
+                return text;
+            }
+
+            return text.Substring(0, MaxQuotedPathLength) + "...";
         }
     }
 
@@ -52,6 +83,8 @@
         /// "Clossepath" ([Z] or [z]), "Lineto" ([L], [l], [H], [h], [V], [v]), 
         /// "Curveto" ([C], [c], [S], [s], [Q], [q], [T], [t]) and 
         /// "Elliptical Arc"[[A], [a]].
+        /// The text is stored without being checked. A format error in it is reported,
+        /// together with the start of the data, when the commands are requested.
         /// </remarks>
         public string Data { get; internal set; }
 
@@ -81,20 +114,24 @@
         /// <summary>
         /// Gets x-axis radius for creating a circular rectangle.
         /// </summary>
+        /// <remarks>
+        /// Stored as assigned. An outline can be built only if the value is finite and not negative.
+        /// </remarks>
         public double RX { get; internal set; }
 
         /// <summary>
         /// Gets y-axis radius for creating a circular rectangle.
         /// </summary>
+        /// <remarks>
+        /// Stored as assigned. An outline can be built only if the value is finite and not negative.
+        /// </remarks>
         public double RY { get; internal set; }
 
         /// <inheritdoc/>
         protected override IReadOnlyList<SvgCommand> GetCommands()
         {
-            double x = GetAbsoluteX(X);
-            double y = GetAbsoluteY(Y);
-            double width = GetAbsoluteX(Width);
-            double height = GetAbsoluteY(Height);
+            // Throws when the values cannot describe a rectangle.
+            GetOutlineBox(out double x, out double y, out double width, out double height);
 
             // A radius is used only when nonzero; if just one of RX or RY is zero the rounded
             // outline is still built with that zero radius.
@@ -136,10 +173,8 @@
             // always use a dot.
             get
             {
-                double x = GetAbsoluteX(X);
-                double y = GetAbsoluteY(Y);
-                double width = GetAbsoluteX(Width);
-                double height = GetAbsoluteY(Height);
+                // Same checks as GetCommands, so both forms accept and reject the same values.
+                GetOutlineBox(out double x, out double y, out double width, out double height);
 
                 if (RX == 0 && RY == 0)
                 {
@@ -154,10 +189,52 @@
             }
         }
 
+        /// <summary>
+        /// Gets the absolute position and size for the outline and checks them along with the radii.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A value is not a finite number, or a size or radius is negative.
+        /// </exception>
+        private void GetOutlineBox(out double x, out double y, out double width, out double height)
+        {
+            // The position may be negative, the sizes and radii may not.
+            x = CheckFinite(GetAbsoluteX(X), "x");
+            y = CheckFinite(GetAbsoluteY(Y), "y");
+            width = CheckLength(GetAbsoluteX(Width), "width");
+            height = CheckLength(GetAbsoluteY(Height), "height");
+            CheckLength(RX, "rx");
+            CheckLength(RY, "ry");
+        }
+
+        private static double CheckFinite(double value, string attribute)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"The outline of the <rect> element cannot be built: {attribute} is {value}, but it must be a finite number."));
+            }
+
+            return value;
+        }
+
+        private static double CheckLength(double value, string attribute)
+        {
+            // NaN is never less than zero, so it has to be ruled out first.
+            CheckFinite(value, attribute);
+            if (value < 0)
+            {
+                throw new InvalidOperationException(
+                    FormattableString.Invariant($"The outline of the <rect> element cannot be built: {attribute} is {value}, but it must not be negative."));
+            }
+
+            return value;
+        }
+
         internal override System.Xml.Linq.XElement ToXml()
         {
             System.Xml.Linq.XElement element = base.ToXml();
             // rx and ry are always written, so zero radii are also serialized as 0.
+            // They are deliberately not checked here: a document with a faulty radius can still be saved.
             element.SetAttributeValue("rx", FormattableString.Invariant($"{RX}"));
             element.SetAttributeValue("ry", FormattableString.Invariant($"{RY}"));
 
